A category id can be turned into its full path, such as "Clients/Acme", but there is no way back. Code that holds only a path, from typed or imported text for instance, has to search the path dictionaries itself to find the category. Please let callers ask for the category id that belongs to a full path, separately for people and for companies. A path that matches no category should give null rather than an exception. Where several categories share one path, the first in the category list should be returned. Existing path results must stay as they are.

The class answers one question at present: given a category id, what is its path. Init fills categoryPathsOfPeople and categoryPathsOfCompanies through CreateCategoryPaths, both keyed by long, and the public surface hands out either a single path or the whole dictionary. Nothing is keyed by the path. A caller that starts from "Clients/Acme" can only walk through every entry of CategoryPathsOfPeople or CategoryPathsOfCompanies and compare values, and every such caller then has to settle on its own what happens when two entries match.

The need belongs here because this class decides what a path looks like. The comment at the top says a path is built by walking up ParentId links and joining the ancestor names from the root down. Splitting a path on slashes and descending the tree somewhere else would repeat that rule in reverse, and would go wrong as soon as a category name itself holds a slash. Inverting the finished paths avoids that, since whatever string the class produces for a category is the string that finds it.

So I add two dictionaries from string to long beside the existing ones and fill them in Init right after the paths. I could compute the id on demand by scanning the path dictionary, which would save two fields, but then each lookup costs a pass over all categories, and text that names many categories would pay that repeatedly. Init already does its work up front for the forward direction, so doing the same for the reverse keeps the class consistent. The reverse step reads the paths just built instead of walking the parents a second time, so the two directions cannot drift apart.

Paths are not necessarily unique. Two categories called Acme under the same parent give the same string, and so does a root category literally named "Clients/Acme" next to an Acme under Clients. A plain Add keyed by path would make Init throw for such data, which would break callers that only want paths and work today. The reverse map therefore has to tolerate repeats, and I keep the first id and skip later ones. Overwriting would be just as short, but "the first in the list" is the rule I find easier to explain.

For that rule to mean anything, the loop has to run over the category list and not over the path dictionary, because Dictionary does not promise an enumeration order. The list order comes from navData.GetCategories, and it is probably stable for unchanged data, though that still has to be checked in the implementations. If it is not, the choice between two categories with the same path could differ from one Init to the next, while unique paths would be unaffected.

Take the example in the Init comment: Acme with Id 5 and ParentId 3, under Clients with Id 3 and ParentId 0. Today key 5 gives "Clients/Acme", and the string "Clients/Acme" cannot be asked about at all. With the new lookup on the people side, "Clients/Acme" gives 5 and "Clients" gives 3, while "Clients/Other" gives null. If the list also holds a second Acme with Id 9 and ParentId 3 after the first, both 5 and 9 still have the path "Clients/Acme", and the lookup gives 5. Going from 9 to its path and back therefore ends at 5, which I state in the comments so that nobody relies on a perfect round trip.

The return type is long? so that a missing category is distinguishable from any real id. Zero would be a tempting marker, because GetParentPath treats parentId 0 as the root, but a caller could pass it on as an id without noticing. The path getters use TryGetValue, so an unknown id does not throw there, and a lookup by path should be equally calm. A null path also gives null, so the result of one lookup can be fed to the other without a check in between; without that test, TryGetValue would throw for a null key.

Matching is exact: case counts, and so does a trailing slash, so "clients/acme" and "Clients/" both find nothing in the example. I prefer that to guessing, because two categories may differ only in case, and a caller that wants something looser still has the path dictionaries. The lookups need Init just as the rest of the class does; asking for a real path before that fails on the missing dictionary, so I add a remark to the header comment.

Existing callers should notice nothing. The data source for categories picks one of the two path dictionaries after Init, and the form factory asks for the path of a person or a company by id. Those members keep their names, types and results, and the forward maps are filled by the same calls as before. The only extra cost is one more pass over each list during Init and the memory for the second pair of maps.

A test should pin down a nested path and a root path for both people and companies, and that a path known only on the company side gives null on the people side. It should also cover an unknown path, a null path and one that differs only in case. The case I care about most is two categories with the same name and parent: Init must not throw, both ids must keep their path, and the lookup must give the one listed first.

@@ -3,7 +3,9 @@
  * category id, kept apart for people and for companies. Init loads both lists and builds both
  * maps, and must be called before the getters or properties are used, which return null until
  * then. A path is built by walking up ParentId links through the same list and joining the
- * ancestor names from the root down.
+ * ancestor names from the root down. Init also builds the reverse maps, from path to category id;
+ * where several categories share a path, the first one in the list keeps it. The id lookups work
+ * only after Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
         IList<CategoryData> allCategoriesOfCompanies;
         IDictionary<long, string> categoryPathsOfPeople;
         IDictionary<long, string> categoryPathsOfCompanies;
+        IDictionary<string, long> categoryIdsOfPeople;
+        IDictionary<string, long> categoryIdsOfCompanies;
 
         public CategoryRepresentation(INavigationData navData)
         {
@@ -40,6 +44,9 @@
             // "Clients/Acme" under key 5.
             categoryPathsOfPeople = CreateCategoryPaths(allCategoriesOfPeople);
             categoryPathsOfCompanies = CreateCategoryPaths(allCategoriesOfCompanies);
+            // The way back: in the example above, "Clients/Acme" leads to 5.
+            categoryIdsOfPeople = CreateCategoryIds(allCategoriesOfPeople, categoryPathsOfPeople);
+            categoryIdsOfCompanies = CreateCategoryIds(allCategoriesOfCompanies, categoryPathsOfCompanies);
         }
 
         public string GetCategoryPathOfPerson(long categoryId)
@@ -51,12 +58,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds the category of people that has exactly this full path. Returns null if there is
+        /// none. If several categories share the path, the first one in the list is returned.
+        /// </summary>
+        public long? GetCategoryIdOfPerson(string categoryPath)
+        {
+            return FindCategoryId(categoryIdsOfPeople, categoryPath);
+        }
+
         public string GetCategoryPathOfCompany(long categoryId)
         {
             string path;
             if (!categoryPathsOfCompanies.TryGetValue(categoryId, out path))
                 return null;
             return path;
+        }
+
+        /// <summary>
+        /// Finds the category of companies that has exactly this full path. Returns null if there is
+        /// none. If several categories share the path, the first one in the list is returned.
+        /// </summary>
+        public long? GetCategoryIdOfCompany(string categoryPath)
+        {
+            return FindCategoryId(categoryIdsOfCompanies, categoryPath);
         }
 
         public IDictionary<long, string> CategoryPathsOfPeople { get { return categoryPathsOfPeople; } }
@@ -71,6 +96,30 @@
                 thePaths.Add(c.Id, GetParentPath(c.ParentId, categories) + c.Name);
             }
             return thePaths;
+        }
+
+        IDictionary<string, long> CreateCategoryIds(IList<CategoryData> categories, IDictionary<long, string> paths)
+        {
+            Dictionary<string, long> theIds = new Dictionary<string, long>();
+            // Walk the list and not the path map, so that the list order decides which id is kept.
+            foreach (var c in categories)
+            {
+                string path = paths[c.Id];
+                // Paths need not be unique: siblings can have the same name, and a name can
+                // contain a '/'. Only the first category with a path is kept.
+                if (!theIds.ContainsKey(path))
+                    theIds.Add(path, c.Id);
+            }
+            return theIds;
+        }
+
+        long? FindCategoryId(IDictionary<string, long> ids, string categoryPath)
+        {
+            long id;
+            // A null path, which the path getters give for an unknown id, has no category either.
+            if (categoryPath == null || !ids.TryGetValue(categoryPath, out id))
+                return null;
+            return id;
         }
 
         private string GetParentPath(long parentId, IList<CategoryData> categories)
